Disposing a logging stream always leaves the wrapped stream open, so whoever creates the wrapper must keep the inner stream just to close it. Let a derived class choose to have the wrapped stream closed along with the wrapper, while existing derived classes keep today's behaviour.

The constructor takes a stream and stores it in innerStream, and its own comment says Dispose is not overridden. Disposing the wrapper therefore never reaches the wrapped stream. That suits a caller who goes on using the inner stream, but when the wrapper is the only thing still holding it, a file handle or socket underneath stays open until something else closes it. A derived class could work around this through the protected innerStream field, but each one would have to write the same override.

I want ownership to be a choice made at construction, so the constructor gains an optional leaveOpen parameter that defaults to true. The framework's own stream wrappers use that name with the same meaning. Always closing the inner stream would be simpler, but it would change behaviour for DecryptingStream and ReplayStream, which both derive from this class, and code that wraps a stream and then reads on from it would break. With the default, a base call that passes only a stream still compiles and still leaves the stream open. Those two probably call it that way.

The Dispose override closes innerStream only when disposing is true and leaveOpen is false, then calls the base method. Stream.Close and the default DisposeAsync both end up in Dispose, so they follow the same choice. Disposing twice passes a second Dispose to the inner stream, which streams are expected to tolerate. I write no console line here: the log texts come from StringTable and I have no entry for disposal, so the header comment has to state that exception. The constructor comment also needs correcting, since it says Dispose is not overridden.

Take a MemoryStream wrapped by a small derived class. Today, after the wrapper is disposed, the MemoryStream still reports CanRead as true, and that remains so when leaveOpen is omitted or true. With leaveOpen false, the MemoryStream reports CanRead as false after the wrapper is disposed. A test should pin down both outcomes, plus a second Dispose on an owning wrapper that does not throw.

@@ -2,7 +2,8 @@
  * Wraps another stream and forwards each shown Stream member to it, first writing one console line
  * taken from StringTable. The line is printed before the inner call runs, so it appears even when
  * that call throws. The class is abstract, so a derived class must supply the concrete type and
- * pass the wrapped stream to the constructor.
+ * pass the wrapped stream to the constructor. Disposal is the exception: it writes no line, and it
+ * reaches the wrapped stream only when the derived class asks for that.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
     /// lines.
     /// </summary>
     protected Stream innerStream;
+
+    private readonly bool leaveOpen;
 
     public override bool CanRead
     {
@@ -68,12 +71,22 @@
     }
 
     /// <summary>
-    /// Stores the stream as given. Dispose is not overridden, so disposing this wrapper leaves the
-    /// stored stream open.
+    /// Stores the stream as given. By default, disposing this wrapper leaves the stored stream
+    /// open; pass false for leaveOpen to have it disposed together with the wrapper.
     /// </summary>
-    public LoggingStream(Stream stream)
+    public LoggingStream(Stream stream, bool leaveOpen = true)
     {
         innerStream = stream;
+        this.leaveOpen = leaveOpen;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && !leaveOpen)
+        {
+            innerStream.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     public override void Flush()
